The Parse overloads for ports, bindings, PDUs and CO-to-PDU mappings each begin with a long run of near-identical statements. The interface name and the whole lookup-and-invoke call are repeated for every property, twenty-two times in the PDU case. The load order, which is what matters, is hard to see, and one wrong interface name in the run is easy to miss. In these four overloads, state the interface name once and make the property order readable at a glance. Loading must behave exactly as today: same properties, same order, same failures, same collected issues.

The four overloads for IPort, IBinding, IPDU and ICOPDUMapping all open the same way. Each statement indexes loadPropertyActions by the interface name, then by a property name, and calls Invoke with the element and the node. Only the property name differs from one statement to the next. There are nine such statements for ports, ten for bindings, twenty-two for PDUs and seven for CO-to-PDU mappings, so forty-eight statements carry forty-eight names of real information.

The repetition is more than visual noise, because the interface name is a plain string and the compiler does not check it. Some property names exist under several interfaces: SourceFEP, TargetFEP and CommunicationObject appear under both IPort and IBinding, and Provider and AdditionalInfo appear under IBinding, IPDU and ICOPDUMapping. If somebody copies a statement between overloads and forgets to change the first key, the lookup still succeeds and returns a loader meant for another type. What that loader then does with the wrong node is probably a cast failure, but the mistake itself sits in the middle of a wall of similar text.

What I want is for each overload to say two things: which interface it loads, once, and which properties, in order. A small private helper does that. LoadInOrder takes an action that loads one property by name, followed by the property names, and runs the action for each name from first to last. Each overload passes a lambda containing the same lookup and Invoke call it uses now, with the property name as the lambda's parameter.

The more obvious helper would take the interface name, the element and the node, and do the lookup itself. I decide against it because its node parameter would need one type that fits every node and also matches what the stored loaders accept. That probably works out as object, but it would tie the helper to the declaration of the table. With the lambda, Invoke still receives the node under its own static type in each overload, exactly as now, and the helper needs to know nothing about loaders, elements or nodes.

A foreach loop written out in each overload would also work, but it brings four copies of the same loop and its braces, which swaps one kind of repetition for another. Deriving the names from the attribute and tag whitelists is worse, since the two sets differ on purpose. The port overload loads OppositePort and SourceFEP, yet its summary says that only the scalar flags, the index, Name and Comment are whitelisted as attributes. Merging the lists would change which content is reported as unexpected.

Order is the thing I have to protect. Some loaders may depend on values set by earlier ones; I cannot rule that out from these overloads, so I treat the present sequence as fixed. The helper uses a plain foreach over the array, which visits the names in the order they are written. For ports that is CommunicationObject, PortIndex, IsCollectionPort, SourceFEP, TargetFEP, IsSourcePort, OppositePort, HasValueEntity and ClientServerModelData, the same sequence as today. Nothing is sorted, deduplicated or deferred.

Take a port element with PortIndex set to 2 and IsSourcePort set to true. Today the second statement runs the PortIndex loader on that element and the sixth runs the IsSourcePort loader. Afterwards the second and sixth names in the list lead to the same two loaders with the same two arguments. LoadFunctionBusObjectProperties still follows once all nine have run, because the helper returns only after the last name. The whitelist checks come later and see the same element.

Failure behaves the same way too. Suppose the table had no entry for OppositePort. Today the first six port loaders run and the seventh lookup throws. Afterwards the lambda does its lookup only when its name comes up, so the first six loaders again run first and the same lookup throws. That is why I keep both index operations inside the lambda and do not resolve all loaders up front, which would move the exception ahead of the work. The helper catches nothing, so an exception from a loader leaves the overload just as it does now.

For a PDU the gain is clearest. The twenty-two statements become one call with five lines of names, from DataType to IsServiceOriented. The comment that follows, saying the shared object properties are loaded only after all twenty-two PDU loaders, stays true because the count and the position are unchanged. In the CO-to-PDU mapping overload, Name stays first in the list and still goes through the table, so that overload keeps its slightly different treatment of Name.

There are small costs. Each of these calls creates a closure and a string array, which should be negligible next to reading XML. A stack trace from a failing loader gains the helper and the lambda as extra frames, and stopping the debugger on a single property needs a condition on the name. I accept both for lists that can be read in one look. I also limit this to the four overloads with the longest runs, since a run of two or four statements gains little from the indirection.

Callers should notice nothing. The library persistency provider builds a parser and calls Parse with the library and the model root, and the signatures of the four overloads do not move. The helper is private, static and not called Parse, so it cannot take part in overload resolution for the many Parse methods spread over the partial class. Its name should still be checked against the base class, where a clash would only produce a hiding warning but would be confusing.

A test should pin the order and not just the outcome. If the table can be filled with recording loaders, one test per overload can parse an empty element and compare the recorded names with the expected sequence, including all twenty-two for PDUs. A second test can make one loader in the middle throw and assert that the earlier ones ran and the later ones did not. Loading an existing library with ports, bindings and mapped PDUs and comparing the model and the issues list covers the rest.

@@ -103,15 +103,9 @@
         /// </summary>
         public void Parse(IPort node, XElement element)
         {
-            loadPropertyActions["IPort"]["CommunicationObject"].Invoke(element, node);
-            loadPropertyActions["IPort"]["PortIndex"].Invoke(element, node);
-            loadPropertyActions["IPort"]["IsCollectionPort"].Invoke(element, node);
-            loadPropertyActions["IPort"]["SourceFEP"].Invoke(element, node);
-            loadPropertyActions["IPort"]["TargetFEP"].Invoke(element, node);
-            loadPropertyActions["IPort"]["IsSourcePort"].Invoke(element, node);
-            loadPropertyActions["IPort"]["OppositePort"].Invoke(element, node);
-            loadPropertyActions["IPort"]["HasValueEntity"].Invoke(element, node);
-            loadPropertyActions["IPort"]["ClientServerModelData"].Invoke(element, node);
+            LoadInOrder(name => loadPropertyActions["IPort"][name].Invoke(element, node),
+                "CommunicationObject", "PortIndex", "IsCollectionPort", "SourceFEP", "TargetFEP",
+                "IsSourcePort", "OppositePort", "HasValueEntity", "ClientServerModelData");
             LoadFunctionBusObjectProperties(node, element);
             string[] attributeNames =
             {
@@ -179,16 +173,9 @@
         /// </summary>
         public void Parse(Editing.IBinding node, XElement element)
         {
-            loadPropertyActions["IBinding"]["Bindings"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["Part"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["Provider"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["Type"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["SourceFEP"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["TargetFEP"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["AdditionalInfo"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["IsActive"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["CommunicationObject"].Invoke(element, node);
-            loadPropertyActions["IBinding"]["IsCallReturnBinding"].Invoke(element, node);
+            LoadInOrder(name => loadPropertyActions["IBinding"][name].Invoke(element, node),
+                "Bindings", "Part", "Provider", "Type", "SourceFEP", "TargetFEP",
+                "AdditionalInfo", "IsActive", "CommunicationObject", "IsCallReturnBinding");
             string[] attributeNames =
             {
                 "Provider",
@@ -256,28 +243,12 @@
         /// </summary>
         public void Parse(IPDU node, XElement element)
         {
-            loadPropertyActions["IPDU"]["DataType"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["MappedCOs"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["IsBindingOnly"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["SignalTxValueRepresentation"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["InitialValues"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["SignalGroups"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["ObjectType"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["UsageType"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["CommunicationType"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["Namespace"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["Provider"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["AdditionalInfo"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["SourceFEPs"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["TargetFEPs"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["Bindings"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["Timings"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["SourcePorts"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["TargetPorts"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["HasDynamicFEPs"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["ParentCO"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["IsHidden"].Invoke(element, node);
-            loadPropertyActions["IPDU"]["IsServiceOriented"].Invoke(element, node);
+            LoadInOrder(name => loadPropertyActions["IPDU"][name].Invoke(element, node),
+                "DataType", "MappedCOs", "IsBindingOnly", "SignalTxValueRepresentation",
+                "InitialValues", "SignalGroups", "ObjectType", "UsageType", "CommunicationType",
+                "Namespace", "Provider", "AdditionalInfo", "SourceFEPs", "TargetFEPs",
+                "Bindings", "Timings", "SourcePorts", "TargetPorts", "HasDynamicFEPs",
+                "ParentCO", "IsHidden", "IsServiceOriented");
 
             // Runs only after all twenty-two PDU loaders have run.
             LoadFunctionBusObjectProperties(node, element);
@@ -335,13 +306,9 @@
         /// </summary>
         public void Parse(ICOPDUMapping node, XElement element)
         {
-            loadPropertyActions["ICOPDUMapping"]["Name"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["CommunicationObject"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["PDU"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["Provider"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["AdditionalInfo"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["DataTypeField"].Invoke(element, node);
-            loadPropertyActions["ICOPDUMapping"]["FEPMappings"].Invoke(element, node);
+            LoadInOrder(name => loadPropertyActions["ICOPDUMapping"][name].Invoke(element, node),
+                "Name", "CommunicationObject", "PDU", "Provider", "AdditionalInfo",
+                "DataTypeField", "FEPMappings");
             string[] attributeNames =
             {
                 "PDU",
@@ -356,5 +323,17 @@
             };
             issues.AddRange(element.YieldIssuesForUnknownTags(node, tagNames));
         }
+
+        /// <summary>
+        /// Calls loadProperty once for each name, strictly in the order given. The lookup of a
+        /// loader belongs inside loadProperty, so a missing loader fails only when its turn comes.
+        /// </summary>
+        private static void LoadInOrder(Action<string> loadProperty, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                loadProperty(propertyName);
+            }
+        }
     }
 }
